The composite configuration is only exercised by fetching people. Nothing checks that comparisons run through it still rank candidates the way the OWT and member-tree managers do on their own. A routing fault that shows up only during comparison would go unnoticed, so a case should cover it.

The composite test today makes one GetPerson run over three databases and checks that each name comes back. Comparison is tested only against the single-manager configurations. The OWT case runs ComparePerson with 303:7438+304:7438+302:7438 and expects "(303:7438) Joseph Young (304:7438)" to score above "(303:7438) Mary Ann Angell (302:7438)". The member-tree case does the same with 3:1030:55+4:1030:55+1:1030:55, where William H Kimball must outrank Heber Chase Kimball. ComparePerson probably fetches candidates and their relatives through the manager in a different way than GetPerson does. So a composite that routes single fetches correctly could still send comparison lookups to the wrong manager, and no test would notice.

The most direct check is to run exactly those two comparisons through "composite.xml" and require the same ordering. Both orderings are already proven against the dedicated configs, so the expectations are not guesses. If the composite routes everything to the right manager, each run should match its single-manager result. For example, "303:7438+304:7438+302:7438" through the composite must still score the Joseph Young pair above the Mary Ann Angell pair. If it wrongly sends the 7438 ids to the member-tree manager, the run either exits non-zero or leaves the pairs unscored, and the test fails.

Writing out the Samples.Run call, the exit-code assertion and the string joining twice more adds noise. I plan a small private helper beside Config. It takes a sample name and a people string, asserts exit code 0 and returns the output. The existing tests keep their inline calls, because their assertions should stay exactly as they are. The helper only serves the new case.

I am leaving out cross-database comparisons within one run, such as comparing 301:7438 with 3:1030:55. I have no established expectation for their scores, and the point is to pin routing, not matching quality. The non-OWT failure case for 303:1030 also stays out of the composite test. Under the composite that id may legitimately go to another manager, so asserting a failure there would be a guess.

@@ -24,6 +24,13 @@
 		private string Config(string sample)
 		{
 			return Samples.Config(sample, "127.0.0.1:50200", "127.0.0.1:" + port);
+		}
+
+		private string Compare(string sample, string people)
+		{
+			string output;
+			Assert.Equal(0, Samples.Run(out output, "ComparePerson", "config=" + Config(sample) + ";people=" + people, "Warning"));
+			return output;
 		}
 
 		[Fact]
@@ -75,5 +82,16 @@
 			Assert.Contains("<name q='145' g='William Henry' s='Kimball' />", output);
 			Assert.Contains("<name q='145' g='John Henry' s='Smith' />", output);
 		}
+
+		[Fact]
+		public void CompositeComparesPeopleAsEachOwnManagerDoes()
+		{
+			// Comparisons through the composite must rank candidates just as the single managers do.
+			string output = Compare("composite.xml", "303:7438+304:7438+302:7438");
+			Assert.True(Samples.Score(output, "(303:7438) Joseph Young (304:7438)") > Samples.Score(output, "(303:7438) Mary Ann Angell (302:7438)"));
+
+			output = Compare("composite.xml", "3:1030:55+4:1030:55+1:1030:55");
+			Assert.True(Samples.Score(output, "(3:1030:55) William H Kimball (4:1030:55)") > Samples.Score(output, "(3:1030:55) Heber Chase Kimball (1:1030:55)"));
+		}
 	}
 }
